Copying advanced paper settings from the wrong kind of paper, or listing parent papers without a suitable media configuration, currently ends in a bare null reference failure. Both misuses should fail with an exception that states what was wrong, so the faulty caller can be found. Valid use stays unchanged.

CopyData takes any IAdvancedPaperLegacy, casts it with as, and reads fromHpz.ParentPaper straight away. A null argument and a paper of another type therefore collapse into the same NullReferenceException, with nothing about which paper arrived. GetParentPapers has a similar weakness: it goes directly to HpzBaseMediaConfig.Model, and its comment admits that the getter returns null unless Begin supplied an HPZ configuration. In both methods the precondition is known but written only in a comment.

I want each precondition checked where it is relied on. For CopyData, returning quietly on a mismatch is the tempting alternative, but then the target would keep its old parent paper and drying time while the caller believes the copy worked. For GetParentPapers, offering only the default entry would likewise hide the fault behind a plausible list. Throwing from Begin would be earlier, but an editor probably calls it without ever asking for parent papers, so rejecting a configuration there could break something that works today.

Take CopyData(null): today it throws NullReferenceException at the first read; with the check it throws ArgumentNullException for "from". Given some other IAdvancedPaperLegacy implementation, today's result is the same NullReferenceException, whereas the new one is an ArgumentException naming both the received type and the required one. Calling GetParentPapers before Begin changes from NullReferenceException to InvalidOperationException. That method sees only a null, so it cannot tell a missing configuration from an unsuitable one, and its message has to cover both.

Calls that succeed now pass the checks and reach the same statements. Only the exception type and text differ, which matters solely to code catching NullReferenceException; that is improbable but worth a search. Tests should pin the three exception types, the parameter name and the received type in the message, and that a rejected copy leaves the target's values alone. One ordinary copy and one listing with a proper configuration should confirm that valid use still works.

@@ -112,9 +112,15 @@
 
         public override void CopyData(IAdvancedPaperLegacy from)
         {
-            // The argument must be an HPZ_AdvancedPaper, because the cast yields null otherwise
-            // and the following reads would throw.
+            if (from == null)
+                throw new ArgumentNullException("from");
+
+            // The argument must be an HPZ_AdvancedPaper. Any other type is rejected before a value
+            // is copied, so a failed call leaves this paper unchanged.
             HPZ_AdvancedPaper fromHpz = from as HPZ_AdvancedPaper;
+            if (fromHpz == null)
+                throw new ArgumentException(string.Format("Cannot copy advanced paper settings from '{0}', '{1}' is required.",
+                    from.GetType().FullName, typeof(HPZ_AdvancedPaper).FullName), "from");
 
             // Only the four HPZ-specific values are copied here, and the base class is not called.
             mParentPaper = fromHpz.ParentPaper;
@@ -128,8 +134,12 @@
 
         public QUARORIOPropertyItemCollection GetParentPapers(object target, PropertyInfo property)
         {
-            // Requires Begin to have supplied an HPZ media configuration, because the property
-            // getter returns null otherwise.
+            // Requires Begin to have supplied an HPZ media configuration. The property getter
+            // returns null both outside of editing and for any other configuration type.
+            if (HpzBaseMediaConfig == null)
+                throw new InvalidOperationException(string.Format("Parent papers can only be listed while the paper is being edited with a media configuration of type '{0}'.",
+                    typeof(HPZSeriesBase.IMediaConfiguration).FullName));
+
             HPZSeriesBase.IPaperPrinmodesQuery paperPrintModes = HpzBaseMediaConfig.Model.PaperPrintModeList;
 
             QUARORIOPropertyItemCollection result = new QUARORIOPropertyItemCollection();
